Dragging files onto the indicator path box misleads the user. The cursor offers a copy for any file, yet a drop without a .txt file in first place is silently ignored, even when the selection does contain one. The box should offer the drop only when a .txt file is among the dragged items, and should then take the first such file, so that an offered drop fills in the path.

The two halves of the drag and drop disagree about what is acceptable. The DragEnter delegate looks only at whether the data contains DataFormats.FileDrop and, if so, sets DragDropEffects.Copy. The drop handler tboxIF_DragDrop is stricter: it looks at files[0] alone and writes the path only if that one extension, lowercased, is .txt. Everything in the gap between those rules gets a cursor that promises a copy, followed by a drop that does nothing and says nothing. The box matters because the calling code takes its file path from textBoxFilePath.Text whenever the no-file option is not checked, so a user who believes the drop worked is left with an old or empty path.

Two inputs show it. Dragging a single photo.png today gives the Copy effect, and the drop leaves the text as it was; with one shared rule the effect is None and no drop is offered. Dragging notes.pdf and IF.txt together, with the pdf first in the array, today also gives Copy and then ignores the drop, because files[0] is the pdf; afterwards the effect is still Copy and the path of IF.txt lands in the box. The order of a multiple selection is not something the user can easily see or control, so depending on position zero is arbitrary.

I want the decision made in one place that both handlers ask, so they cannot drift apart again. A small helper takes the drag's data object and returns the first .txt path or null. Tightening only DragEnter to test files[0] would also make the cursor honest, but it would refuse a selection that plainly contains a usable file. A message box on a rejected drop is another option, but it reports the problem after the fact, when the cursor can say it beforehand.

Some details need care. The data may hold no file list at all, for instance when text is dragged, so the helper treats a missing array as no match; an empty array gives the same answer through FirstOrDefault. The effect is set explicitly to None when nothing matches, so the result does not rest on whatever effect the event arrives with. The extension comparison stays as it is, which means IF.TXT still passes, and when several .txt files are dragged the first one wins. A drop whose first file is a .txt behaves exactly as it does now. The summary above the drop handler describes the first-file-only rule, so it has to change too.

A test can build a DataObject with a FileDrop array and raise both events on the box. It should pin down None for photo.png alone and for plain text, Copy plus the right path for the pdf and IF.txt pair, acceptance of IF.TXT, and the first path winning when two .txt files are present. The most useful assertion is the pairing itself: whenever the effect is Copy, the drop changes the text to a .txt path from the dragged set.

@@ -360,11 +360,7 @@
             // 
         // textBoxFilePath.DragEnter
         // 
-        this.textBoxFilePath.DragEnter += delegate(Object sender, DragEventArgs ea)
-        {
-            if (ea.Data.GetDataPresent(DataFormats.FileDrop))
-                ea.Effect = DragDropEffects.Copy;
-        };
+        this.textBoxFilePath.DragEnter += new System.Windows.Forms.DragEventHandler(this.tboxIF_DragEnter);
         this.textBoxFilePath.DragDrop += new System.Windows.Forms.DragEventHandler(this.tboxIF_DragDrop);
 
         // 
@@ -616,23 +612,36 @@
     }
 
     /// <summary>
-    /// Takes only the first dropped file and accepts it only if its extension, lowercased, is .txt,
-    /// so "IF.TXT" passes; other drops leave the text unchanged. DragEnter has already limited the
-    /// effect to file drops.
+    /// Returns the first dragged file whose extension, lowercased, is .txt, so "IF.TXT" passes, or
+    /// null when the drag carries no such file.
+    /// </summary>
+    static string FindDraggedTxt(IDataObject data)
+    {
+        string[] files = data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null) return null;
+
+        return files.FirstOrDefault(f => new FileInfo(f).Extension.ToLower() == ".txt");
+    }
+
+    /// <summary>
+    /// Offers the drop only when tboxIF_DragDrop would find a file to take.
+    /// </summary>
+    void tboxIF_DragEnter(object sender, DragEventArgs ea)
+    {
+        ea.Effect = FindDraggedTxt(ea.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes the first .txt file of the drop, wherever it stands among the dropped files.
     /// </summary>
     void tboxIF_DragDrop(object sender, DragEventArgs ea)
     {
-        string[] files = (string[])ea.Data.GetData(DataFormats.FileDrop);
         TextBox tbox = (TextBox)sender;
-
-        if (files.Length > 0)
-        {
-            FileInfo fi = new FileInfo(files[0]);
-
-            if (fi.Extension.ToLower() == ".txt")
-            {
-                tbox.Text = files[0];
-            }
+        string file = FindDraggedTxt(ea.Data);
+
+        if (file != null)
+        {
+            tbox.Text = file;
         }
     }
 
